Restoring the week view from a saved table is much less forgiving than loading it from device bytes. A table with fewer than four rows, a missing column, or an empty (DBNull) cell makes the restore throw out of the control. By then the view is already half updated. Times that are readable but written differently, such as "7:05", are shown exactly as stored, while the byte path always shows "HH:MM" or "--".

The restore should check the table's shape first. If the shape is wrong, it should report the problem the way loading errors are already reported and clear the view. Otherwise it should show every cell exactly as a load from bytes would.

SetTable rebuilds four fresh rows, walks the tagged text boxes, works out each box's column and row from its hex offset, and copies the cell from the incoming table into both the new row and the box. The box text comes from a hard cast, (string)dt.Rows[rowIndex][colIndex]. The date and check cells of row 0 are handled the same way. The only error handling is the try/catch around adding the four rows to dataTable at the end, which shows a message box titled "ошибка загрузки данных".

This has three practical weaknesses. First, the cast throws InvalidCastException for any cell that holds DBNull. That is the normal value of an unset cell in a DataTable, for example in one read back from a file. Second, if the incoming table has fewer than four rows, dt.Rows[rowIndex] throws for the missing index. Third, day cells are read by position, so a table whose columns are in a different order silently puts values on the wrong days. None of these failures reaches the try/catch. The exception escapes SetTable after dataTable.Clear() has already run and some boxes already carry new text, so the control is left half updated.

There is also an inconsistency in what the boxes show. SetFromBytes always produces either a zero-padded "HH:MM" or "--", whatever the bytes are. SetTable shows whatever text the cell holds. A table edited by hand, or produced by something other than GetTable, can show "7:05", "25:00" or other junk next to boxes that were filled from bytes. The check cell has the same issue: any value other than "Да" turns the label Tomato, but the odd value itself is copied into the table unchanged.

What I want is for SetTable to be a reliable restore path. It should check the table's layout before touching anything. If the layout is wrong, it should report the problem with the same message-box title the control already uses and return the view to its empty state. If the layout is right, every cell should go through the same formatting rule as the byte path.

I considered wrapping the whole body of SetTable in the existing try/catch. That would stop the exception from escaping, but the view would still be left half changed. Bad cells would still abort the whole restore rather than being shown as "--". The "7:05" inconsistency would remain. Checking up front and then normalising each cell avoids all three problems and never leaves a partial state.

The layout check needs at least four rows in the incoming table, and every column name of this control's own dataTable present in it. Comparing against dataTable's columns rather than hard-coded names means the check follows whatever columns the designer defines. That includes the day columns, whose names this code never spells out. Once the names are known to exist, SetTable can read each day cell by dataTable.Columns[colIndex].ColumnName instead of by position, so column order in the incoming table stops mattering. The check returns either null or a short Russian message naming the row count or the missing column. The message goes into the existing MessageBox call pattern.

For the reset I reuse InitDataTable, which already clears dataTable and refills four rows with empty day cells and "Нет" in the check column. On top of that I clear the text of every schedule box and hide labelTime. SetFromBytes and SetTable both set labelTime.Visible to true, so hidden is probably its initial state. I leave the context menu item alone, because SetTable never touched it before.

The formatting rule moves into one small static helper that both paths call: hour below 24 and minute below 60 give "{0:D2}:{1:D2}", anything else gives "--". SetFromBytes then loses its per-box StringBuilder work. It still needs the StringBuilder for the time stamp, so that part stays as it is. Its results do not change: the same bytes give the same text in the same cells.

The cell normaliser reads the cell as trimmed text, with null and DBNull becoming an empty string. An empty cell stays empty, because InitDataTable's empty state uses "" and a restore should not invent "--" for cells that never held a time. Otherwise it looks for a colon at position 1 or 2, with one or two characters after it. Both parts must be ASCII digits. I check '0'..'9' directly instead of using char.IsDigit, because that also accepts other Unicode digits that int.Parse would reject. The parsed pair then goes through the shared formatter. Anything that fails these tests becomes "--", exactly as bytes outside a valid clock time do.

Finding the boxes and reading their offsets was repeated in both methods, behind a foreach over Controls and a hard cast to TextBox. I pull that into a helper that returns the tagged text boxes. Other tagged controls are now skipped instead of causing an InvalidCastException. A second tiny helper parses the hex Tag. tbGW_MouseDown and the menu handler keep their own code, since they work from sender and the menu item rather than from the box list.

For the date and check cells of row 0, the date text is read through the same null-safe reader and stored as a string. The check cell becomes "Да" only when its trimmed text is exactly "Да", and "Нет" otherwise. The label colour follows the same boolean, so the table and the label can no longer disagree.

Two examples show the difference. Take a table whose Tue row 0 cell is "7:05" and whose Wed row 2 cell is DBNull. Today the box shows "7:05", and the DBNull cell then makes the cast throw out of SetTable, leaving dataTable empty and some boxes updated. With the new lines the boxes show "07:05" and an empty string, and the restore completes. Now take a table with only three rows. Today dt.Rows[3] throws for the first row-3 box. With the new lines a message box reports the wrong row count under "ошибка загрузки данных", and the view returns to empty boxes, a hidden label and the InitDataTable rows.

The class header comment currently says only that SetTable restores the same state. I extend it to describe the layout check, the reset on failure and the normalisation, so it does not undersell what callers now get. The comment in SetFromBytes about the TextBox cast holding only while no other tagged control exists becomes false, so it moves to the box helper in its new, accurate form. I need a using for System.Collections.Generic for the List return type. No public name changes, and GetTable still returns a copy. A table from GetTable passes the check whenever it has four rows, because its columns are this control's columns; after a failed load the table may be incomplete. SIZEWEEKBYTES, which code elsewhere relies on, is not touched.

Tests should pin down a few cases. A GetTable result fed back into SetTable gives identical box texts and cells. "7:05" becomes "07:05". "24:00", "7:5x", "--" and "+1:30" all become "--". DBNull and whitespace-only cells become "". A check value of " Да " counts as valid. A table with swapped day columns restores to the right days. A three-row table, or one missing "CRC", shows the message and leaves the empty view rather than throwing.

@@ -3,10 +3,15 @@
  * block of schedule bytes, and mirrors them into a four-row table with one column per day plus
  * date and check columns. SetFromBytes decodes a minute/hour pair at each box's offset, the time
  * stamp and a CRC check. SetTable restores the same state from a table such as one returned by
- * GetTable. A mouse press on a box stores its offset on the context menu item, and the menu
- * handler uses it to open an edit dialog and send the change through the parent form.
+ * GetTable; it first checks that the table has the four rows and the columns of this control's
+ * table, shows an error and clears the view otherwise, and normalises every cell: times are
+ * rewritten as HH:MM, out-of-range or unreadable times become "--", empty or null cells stay
+ * empty and any check value other than "Да" is shown as "Нет". A mouse press on a box stores
+ * its offset on the context menu item, and the menu handler uses it to open an edit dialog and
+ * send the change through the parent form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -43,6 +48,37 @@
             }
         }
 
+        // Lists the schedule text boxes; only they carry a Tag in this control, and any other
+        // tagged control is skipped.
+        private List<TextBox> GetScheduleBoxes()
+        {
+            List<TextBox> boxes = new List<TextBox>();
+            foreach (Control cntrl in this.Controls)
+            {
+                TextBox tb = cntrl as TextBox;
+                if ((tb != null) && (tb.Tag != null))
+                {
+                    boxes.Add(tb);
+                }
+            }
+            return boxes;
+        }
+
+        private static int OffsetOf(TextBox tb)
+        {
+            return Convert.ToInt32(tb.Tag.ToString(), 16);
+        }
+
+        // Values outside a valid clock time, for example an hour of 0xFF, are shown as "--".
+        private static string FormatTime(int Hour, int Minute)
+        {
+            if ((Hour < 24) && (Minute < 60))
+            {
+                return string.Format("{0:D2}:{1:D2}", Hour, Minute);
+            }
+            return "--";
+        }
+
         internal void SetFromBytes(byte[] bbb)
         {
             // The change item starts disabled in the designer and is enabled only once bytes have
@@ -58,36 +94,19 @@
                 row[i] = dataTable.NewRow();
             }
 
-            foreach (Control cntrl in this.Controls)
-            {
-                // Only the schedule text boxes carry a Tag here, so the TextBox cast holds as long
-                // as no other tagged control is added.
-                if (cntrl.Tag != null)
-                {
-                    TextBox tb = (TextBox)cntrl;
-                    int bof = Convert.ToInt32(tb.Tag.ToString(), 16);
-                    byte Minute = bbb[bof];
-                    byte Hour = bbb[bof + 1];
-                    sb.Length = 0;
-                    // Values outside a valid clock time, for example an hour of 0xFF, are shown as
-                    // "--".
-                    if ((Hour < 24) && (Minute < 60))
-                    {
-                        sb.AppendFormat("{0:D2}:{1:D2}", Hour, Minute);
-                    }
-                    else
-                    {
-                        sb.Append("--");
-                    }
-                    tb.Text = sb.ToString();
-
-                    // Each day spans 8 bytes, four modes of two bytes each; for example, tag 0x1A
-                    // gives column 3 (Thu) and row (0x1A>>1)&3 = 1.
-                    int colIndex = bof >> 3;
-                    int rowIndex = (bof >> 1) & 3;
-                    DataRow dr = row[rowIndex];
-                    dr[colIndex] = sb.ToString();
-                }
+            foreach (TextBox tb in GetScheduleBoxes())
+            {
+                int bof = OffsetOf(tb);
+                byte Minute = bbb[bof];
+                byte Hour = bbb[bof + 1];
+                string text = FormatTime(Hour, Minute);
+                tb.Text = text;
+
+                // Each day spans 8 bytes, four modes of two bytes each; for example, tag 0x1A
+                // gives column 3 (Thu) and row (0x1A>>1)&3 = 1.
+                int colIndex = bof >> 3;
+                int rowIndex = (bof >> 1) & 3;
+                row[rowIndex][colIndex] = text;
             }
 
             sb.Length = 0;
@@ -124,6 +143,18 @@
             }
         }
 
+        // Returns the view to its state before any data: empty boxes, hidden time stamp and a
+        // table with empty cells.
+        private void ResetView()
+        {
+            foreach (TextBox tb in GetScheduleBoxes())
+            {
+                tb.Text = "";
+            }
+            this.labelTime.Visible = false;
+            InitDataTable();
+        }
+
         internal DataTable GetTable()
         {
             // A copy is returned, so the caller's edits do not reach this control's table.
@@ -132,6 +163,16 @@
 
         internal void SetTable(DataTable dt)
         {
+            // A table of the wrong shape is rejected before anything changes, so the view is
+            // never left half restored.
+            string error = CheckTableLayout(dt);
+            if (error != null)
+            {
+                MessageBox.Show(error, "ошибка загрузки данных");
+                ResetView();
+                return;
+            }
+
             dataTable.Clear();
             DataRow[] row = new DataRow[4];
             for (int i = 0; i < 4; i++)
@@ -139,24 +180,25 @@
                 row[i] = dataTable.NewRow();
             }
 
-            foreach (Control cntrl in this.Controls)
-            {
-                if (cntrl.Tag != null)
-                {
-                    TextBox tb = (TextBox)cntrl;
-                    int bof = Convert.ToInt32(tb.Tag.ToString(), 16);
-                    int colIndex = bof >> 3;
-                    int rowIndex = (bof >> 1) & 3;
-                    // dt must have the same four-row layout; a non-string cell would make the cast
-                    // below throw.
-                    row[rowIndex][colIndex] = dt.Rows[rowIndex][colIndex];
-                    tb.Text = (string)dt.Rows[rowIndex][colIndex];
-                }
-            }
-            row[0]["DateTime"] = dt.Rows[0]["DateTime"];
-            this.labelTime.Text = (string)dt.Rows[0]["DateTime"];
-            row[0]["CRC"] = dt.Rows[0]["CRC"];
-            this.labelTime.ForeColor = ((string)dt.Rows[0]["CRC"] == "Да") ? Color.Green : Color.Tomato;
+            foreach (TextBox tb in GetScheduleBoxes())
+            {
+                int bof = OffsetOf(tb);
+                int colIndex = bof >> 3;
+                int rowIndex = (bof >> 1) & 3;
+                // Day cells are read by column name, so a table whose columns come in another
+                // order still restores correctly.
+                string colName = dataTable.Columns[colIndex].ColumnName;
+                string text = NormalizeTimeCell(dt.Rows[rowIndex][colName]);
+                row[rowIndex][colIndex] = text;
+                tb.Text = text;
+            }
+
+            string time = CellText(dt.Rows[0]["DateTime"]);
+            row[0]["DateTime"] = time;
+            this.labelTime.Text = time;
+            bool crcOk = (CellText(dt.Rows[0]["CRC"]) == "Да");
+            row[0]["CRC"] = crcOk ? "Да" : "Нет";
+            this.labelTime.ForeColor = crcOk ? Color.Green : Color.Tomato;
             this.labelTime.Visible = true;
 
             try
@@ -199,5 +241,69 @@
             fcw.Dispose();
         }
 
+        // Returns null when dt has at least four rows and every column of this control's table,
+        // otherwise a message describing what is wrong.
+        private string CheckTableLayout(DataTable dt)
+        {
+            if (dt.Rows.Count < 4)
+            {
+                return string.Format("неверное число строк в таблице: {0}", dt.Rows.Count);
+            }
+            foreach (DataColumn col in dataTable.Columns)
+            {
+                if (!dt.Columns.Contains(col.ColumnName))
+                {
+                    return string.Format("в таблице нет столбца {0}", col.ColumnName);
+                }
+            }
+            return null;
+        }
+
+        // Reads a cell as trimmed text; null and DBNull give an empty string.
+        private static string CellText(object cell)
+        {
+            if ((cell == null) || (cell == DBNull.Value))
+            {
+                return "";
+            }
+            return cell.ToString().Trim();
+        }
+
+        // Brings a time cell to the form SetFromBytes produces: "HH:MM" for a valid time, "--"
+        // for anything else, and an empty string for an empty cell.
+        private static string NormalizeTimeCell(object cell)
+        {
+            string s = CellText(cell);
+            if (s.Length == 0)
+            {
+                return "";
+            }
+            int colon = s.IndexOf(':');
+            int minuteLength = s.Length - colon - 1;
+            if ((colon < 1) || (colon > 2) || (minuteLength < 1) || (minuteLength > 2))
+            {
+                return "--";
+            }
+            string h = s.Substring(0, colon);
+            string m = s.Substring(colon + 1);
+            if (!AllDigits(h) || !AllDigits(m))
+            {
+                return "--";
+            }
+            return FormatTime(int.Parse(h), int.Parse(m));
+        }
+
+        private static bool AllDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
